Internal code that only needs the name of the topic a subscriber consumes from has to fetch the topic object and then null-check it before reading the name. The subscriber should report its topic name directly, with the same closed-state behaviour as the existing topic accessor.

The subscriber's own topic accessor is the `Topic` getter, which reads the inherited `Destination`. It calls `CheckClosed()`, casts `this.Destination` to `ITopic` and returns the object. Code inside the library, such as the session or the durable subclass, usually only wants the topic's name, for tracing or for matching subscriptions. To get it, that code has to call `Topic`, check the result for null, and then read `TopicName`. Because the cast turns a null destination into a null `ITopic`, chaining straight through `Topic.TopicName` would throw a NullReferenceException.

I want an internal `TopicName` property next to `Topic`. It follows the same pattern: Entry and Exit trace, `CheckClosed()`, a Debug trace of the value, and a try/finally so the Exit trace always runs. It is internal because the class itself is internal and is reached from outside only through `ITopicSubscriber`. I don't want to change the public interface. Both properties need the same cast, so I move it, together with the comment explaining that a non-topic destination throws InvalidCastException, into a small private `TopicDestination` getter. Then the assumption is written down once. The `Topic` getter keeps its behaviour: it still checks closed first and still throws the same cast error.

Edge cases: when the destination is null, `Topic` returns null as it does today, and `TopicName` returns null instead of dereferencing it. On a closed subscriber, `TopicName` fails in `CheckClosed()` exactly as `Topic` does, before any cast. `DurableSubscriber` derives from this class and inherits the property without any change. Nothing in the session code has to change, because the `new TopicSubscriber(...)` construction is untouched.

For example, take a subscriber created for a topic named "news/sport". Today internal code gets the `ITopic` back from `Topic` and reads the name itself. With the new property, `TopicName` returns "news/sport" directly. For a subscriber with no destination, `Topic.TopicName` throws today, while `TopicName` returns null. A test should pin down the returned name, the null case, and that a closed subscriber throws from both properties.

@@ -94,6 +94,39 @@
 			}
 		}
 
+		/**
+		 * Return the name of the topic this subscriber consumes from.
+		 *
+		 * @return The topic name, or null if the subscriber has no destination.
+		 */
+		internal string TopicName
+		{
+			get
+			{
+				try
+				{
+					if (tc.EntryEnabled) Tr.Entry(tc, "TopicName.get()");
+					CheckClosed();
+
+					ITopic topic = TopicDestination;
+					string rc = (topic == null) ? null : topic.TopicName;
+					if (tc.DebugEnabled) Tr.Debug(tc, "TopicName.get(): returns : " + rc);
+					return rc;
+				}
+				finally
+				{
+					if (tc.EntryEnabled) Tr.Exit(tc, "TopicName.get()");
+				}
+			}
+		}
+
+		// The destination is assumed to be an ITopic; any other destination type makes
+		// this cast throw InvalidCastException.
+		private ITopic TopicDestination
+		{
+			get { return (ITopic) this.Destination; }
+		}
+
        /**
         * Return the corresponding ITopic object.
         *
@@ -110,9 +143,7 @@
 					// error and not with a cast error.
 					CheckClosed();
 
-					// The destination is assumed to be an ITopic; any other destination type makes
-					// this cast throw InvalidCastException.
-					ITopic rc = (ITopic) this.Destination;
+					ITopic rc = TopicDestination;
 					if (tc.DebugEnabled) Tr.Debug(tc, "Topic.get(): returns : " + rc);
 					return rc;
 				}
